A variable whose default value is written in XML as plain text without an `xsi:type`, such as `<defaultvalue>abc</defaultvalue>`, is deserialized as an array of XML nodes. `VariableDetails` then copies that array into the core model, so rule code receives an `XmlNode[]` where it should find the text. Converting in either direction should yield a string whenever the default value is only text in XML node form. Values that already have a type, and defaults with real markup or attributes, must arrive unchanged. The contract property itself and the XML names must stay as they are.

`DefaultValue` is object-typed and mapped to the `defaultvalue` element. For an object member, `XmlSerializer` relies on `xsi:type` to choose the CLR type. When that attribute is absent it does not guess: it treats the element as `anyType` and returns its content as an `XmlNode[]`. A hand-written rule file, or one from a tool that leaves the type out, therefore gives a default value that is neither a string nor a number.

`ConvertToCoreModel` then makes the problem permanent, because it assigns `this.DefaultValue` straight to the core object, and its comment says that the same reference is handed over. `ConvertFromCoreModel` does the same in the other direction. `BusinessRuleData` converts its `Variables` and loops over the resulting core variables, so a node array in one variable probably travels into the core rule. I expect code there to want a scalar, although how it evaluates defaults still has to be checked.

Take `<defaultvalue>abc</defaultvalue>`. Under the present lines the contract object holds an `XmlNode[]` with one text node, and the core object receives that same array, whose `ToString()` gives the array type name and not `abc`. Under the new lines the core object receives the string `abc`. By contrast, `<defaultvalue xsi:type="xsd:int">5</defaultvalue>`, with both prefixes declared, is deserialized as a boxed integer 5. It is not an `XmlNode[]`, so the same reference is still passed on, exactly as today.

I want the fix in the two conversions and not in the setter of `DefaultValue`. If the setter rewrote the value, a contract object that is read from XML and written again would change its output: a node array is written back as the bare content, while a string in an object member gets an `xsi:type` attribute. Code that inspects the contract property would also see a different value. The conversion is the point where XML details should end, so it is the narrowest place that solves the problem. Declaring the property as a string is no option either, because it would lose the typed values that work now.

I also do not want to parse the text into a number or a date. `VariableDetailsType` might look like a guide, but it is a plain `short`, and nothing in the conversion says what its values mean. An untyped `5` therefore becomes the string `5` and not the integer 5. That is honest about what the XML says, and any interpretation stays with code that knows the variable types.

The reduction must be careful about which arrays it accepts. Text, CDATA and whitespace nodes contribute their value in order, so content split between plain text and a CDATA section is joined into one string. Comments are ignored, since they are no part of the value. Attributes that only declare namespaces are ignored too, because the serializer may include them in the array and they say nothing about the default. I recognise them by the name or prefix `xmlns`. Any other attribute, and any child element, means that the value has structure which a string would lose, so the original array is returned untouched.

The remaining case is an array without any text, for example an empty array or one with only a namespace declaration. There I return the given value and do not invent an empty string, since an author who wrote no text may not have meant an empty one. A null default is not an `XmlNode[]` either, so it comes back as null, and `ConvertFromCoreModel` still overwrites an existing default with null as its comment promises.

I apply the same rule in `ConvertFromCoreModel`, because a core object can already hold such an array, for instance one filled by an earlier conversion. Without it, the contract object would present raw nodes to clients although the other direction is clean. The argument check still comes before any assignment, and the other three fields are copied as before. The comment about handing over the same reference becomes only partly true, so it has to be reworded, and the documentation of `DefaultValue` should tell readers that the property may still contain nodes before conversion. The new code needs `System.Xml` for the node types and `System.Text` for the `StringBuilder`.

A test should deserialize the untyped `abc` element with `XmlSerializer`, convert it, and expect the string `abc` in the core object while the contract property still holds its node array. Further cases should pin down that an `xsd:int` default stays an integer, that text plus CDATA is joined in order, and that a child element or an ordinary attribute leaves the same array reference in place. The text case and the markup case should also be run through `ConvertFromCoreModel`, so that the two directions cannot drift apart.

@@ -1,4 +1,6 @@
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -36,7 +38,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Property Default Value
+        /// Property Default Value.
+        /// When the value is read from XML without an xsi:type attribute, this property holds the
+        /// raw XML nodes of the element. The conversions to and from the core model reduce such
+        /// nodes to a string if they contain only text.
         /// </summary>
         [XmlElement("defaultvalue", Form = XmlSchemaForm.Unqualified)]
         [DataMember(Name = "DefaultValue", Order = 4, IsRequired = false)]
@@ -56,10 +61,11 @@
         {
             // ExtensionData does not travel to the core model, so unknown members received from a
             // newer client are dropped from this point onward. DefaultValue is object-typed and is
-            // handed over as the same reference.
+            // handed over as the same reference, unless it is untyped XML text, which the core
+            // model receives as a string.
             return new DalsaTix.Core.Model.BusinessRules.VariableDetails
                 {
-                    DefaultValue = this.DefaultValue,
+                    DefaultValue = ReduceXmlText(this.DefaultValue),
                     Description = this.Description,
                     Name = this.Name,
                     VariableDetailsType = this.VariableDetailsType
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Converts an object model type to a contract type
+        /// Converts an object model type to a contract type.
+        /// A default value that the core model holds as text-only XML nodes becomes a string.
         /// </summary>
         /// <param name="coreModelObject">The object model representation of the Variable Details</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.VariableDetails coreModelObject)
@@ -77,10 +84,58 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // All four fields are replaced unconditionally, so null strings or a zero
             // VariableDetailsType coming from the core model overwrite existing values.
-            this.DefaultValue = coreModelObject.DefaultValue;
+            this.DefaultValue = ReduceXmlText(coreModelObject.DefaultValue);
             this.Description = coreModelObject.Description;
             this.Name = coreModelObject.Name;
             this.VariableDetailsType = coreModelObject.VariableDetailsType;
         }
+
+        /// <summary>
+        /// Reduces an XML node array that contains only text to a string
+        /// </summary>
+        /// <param name="value">The default value to examine</param>
+        /// <returns>The text of the nodes, or the given value itself in every other case</returns>
+        private static object ReduceXmlText(object value)
+        {
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes == null)
+            {
+                return value;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(node.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                        break;
+                    default:
+                        // Elements and ordinary attributes carry structure that a string would lose.
+                        if (!IsNamespaceDeclaration(node))
+                        {
+                            return value;
+                        }
+                        break;
+                }
+            }
+
+            return text.Length > 0 ? text.ToString() : value;
+        }
+
+        /// <summary>
+        /// Tells whether a node is an attribute that only declares an XML namespace
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Attribute
+                && (node.Name == "xmlns" || node.Prefix == "xmlns");
+        }
     }
 }
